A spawn point does more work per spawn attempt than its job needs. Spawn attempts are not rare. While the player is near and every curve evaluates to zero, a spawn is attempted on every frame, and each attempt fetches the normalized hate once per spawn object.

Every real spawn also loads the "Spawnable" resource again. The first enemy spawn runs a LINQ sort over every waypoint in the scene just to pick the closest one. The player trigger checks compare tags by string.

I want these paths to be cheaper. Which object gets chosen, which waypoint gets picked and the exception when there is none must all stay the same.

Most of the cost of a spawn point sits in two places. One is `Update`, which runs every frame. The other is `Spawn`, which `Update` calls whenever the delay has run out, the player is near, nothing is spawned and spawning is not blocked. It is easy to assume `Spawn` runs rarely, but the comment on it admits a case where it does not. If every curve gives 0 at the current hate, `r` is 0 and nothing matches, so `spawned` stays false. `Update` then calls `Spawn` again on the next frame, and on every frame after that, for as long as the player stands there.

Inside `Spawn`, the first step is `UpdateProbability`. That method evaluates each spawn object's curve, and for each one it calls `hateController.GetHateNormalized()` again. With two spawn objects that is two hate lookups per attempt, and with N objects it is N. Nothing in the loop can change the hate between iterations, because it all happens within one call on one frame. So one lookup, held in a local and passed to every `Evaluate`, gives the same cumulative array. Take the comment's example of weights 1 and 3. Today the loop fetches the hate twice and writes [1, 4]. Afterwards it fetches the hate once and still writes [1, 4].

The real spawn path has more waste. Every spawn calls `Resources.Load("Spawnable")` before instantiating it, although the resource never changes. I want to load it once and keep it in a static field, so all spawn points share it. `Awake` is the natural place for the load, next to the existing `FindGameObjectWithTag` lookup, and it only loads when the field is still null. If the resource is missing, the field stays null. The next spawn then passes null to `Instantiate`, which fails the same way passing the null result of `Resources.Load` fails today. A later `Awake` also retries the load, so nothing gets stuck.

The waypoint lookup runs only while `nearestWaypoint` is null, so once a waypoint is cached it does not run again for that spawn point. It is still the heaviest thing in the method. It chains `Where`, `OrderBy` and `First` over every object tagged WayPoint. That allocates iterators, a key buffer for the sort and a closure over `this`, and it sorts the whole list just to read the head. A single pass that keeps the smallest squared distance does the same job in linear time and without those allocations. Once that pass exists, `System.Linq` has no other use in the file, so the import can go.

The replacement has to pick the same point. `OrderBy` is a stable sort, so among equal distances `First` returns the one that came earliest in the array from `FindGameObjectsWithTag`. A loop that replaces the current best only when the new distance is strictly smaller keeps the earliest of any ties. For example, take three other waypoints at squared distances 4, 1 and 1. The LINQ chain returns the second one, and the loop also stops improving at the second one, because the third is not strictly smaller.

The loop also treats the first candidate it sees as the best so far, no matter its distance. That way a point at an extreme distance is still chosen when it is the only one, as it would be in the sort. The filter keeps the same test, `point != gameObject`, with Unity's equality, so a spawn point that is itself tagged WayPoint is still skipped.

The empty case needs care. Today `First()` on an empty sequence throws `InvalidOperationException`. That happens when no other object carries the tag, and the enemy and its Spawnable child have already been instantiated by then. I want the helper to throw the same exception type, with the message LINQ uses, "Sequence contains no elements". Anything that catches or logs it then sees no difference. The order of work inside `Spawn` stays as it is, so the same objects exist when the throw happens.

I am putting the search in its own private method, `FindNearestWaypoint`, rather than inlining a loop inside the already deep nesting of `Spawn`. It sits next to `UpdateProbability`, is documented in the same comment style, and carries the tie and empty-case rules in its summary. That replaces the inline comment that described the LINQ chain.

While touching that block I also want to stop calling `GetComponent<DoneEnemyAI>()` twice on the new enemy. Today it is called once for the null check and once to assign `wayPoint`. Keeping the result in a local halves the component lookups on that path, and the null check and assignment behave exactly as before.

The two trigger handlers compare `other.tag == "SpawnTriggerInvoker"`. Reading `tag` allocates a new string each time, and these handlers fire on every trigger contact with the spawn point's collider, not only the player's. `CompareTag` does the same comparison without allocating. The one difference is that `CompareTag` complains about a tag that is not defined in the project. That tag is probably defined, since the whole player-near mechanism depends on it, but it is worth a check in the tag manager before relying on it.

I considered going further in `Update`, for example by disabling the component while it has nothing to do. `playerNear` and `IsSpawnBlocked` are plain public fields that callers can set from outside, and `Level.cs` configures points by writing `spawnDelay` and `spawnObjects` directly. A disabled component would never notice those writes, so that would change behaviour and is not worth it.

I also considered skipping the `Random.Range` call when the total weight is zero. That would shift the random sequence seen by everything else in the game, so I am leaving the draw exactly as it is.

No caller-visible name changes. `spawnObjects`, `spawnDelay`, `OnObjectSpawned`, `SetCanUnspawn` and `Unspawn` keep their signatures. `Spawn` still sets `spawnPoint` on the instantiated child's `Unspawn` component, and mission code subscribing to the event still receives the spawned enemy.

A test should pin down several things. First, with two curves giving 1 and 3, a draw below 1 picks the first object and a draw of 1 or more picks the second, exactly as before. Second, with several WayPoint objects, including two equidistant ones and the spawn point itself, the enemy gets the earliest nearest one that is not the spawn point. Third, with no other WayPoint, `Spawn` throws `InvalidOperationException`. Finally, two spawn points spawning in turn should both get a working Spawnable child, whose `Unspawn` component points back to the right `SpawnPoint`.

@@ -4,7 +4,6 @@
  * SetCanUnspawn, the next Update destroys the object and starts the respawn cooldown.
  */
 using UnityEngine;
-using System.Linq;
 using System;
 
 [Serializable]
@@ -43,10 +42,19 @@
 	
 	private HateController hateController;
 
+	/// <summary>
+	/// The "Spawnable" resource, loaded once and shared by all spawn points.
+	/// </summary>
+	private static GameObject spawnablePrefab;
+
 	void Awake()
 	{
 		currentSpawnProbability = new float[spawnObjects.Length];
 		hateController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<HateController>();
+		if (spawnablePrefab == null)
+		{
+			spawnablePrefab = Resources.Load("Spawnable") as GameObject;
+		}
 	}
 
 	void Update ()
@@ -70,7 +78,7 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.tag == "SpawnTriggerInvoker")
+		if (other.CompareTag("SpawnTriggerInvoker"))
 		{
 			playerNear = true;
 		}
@@ -90,7 +98,7 @@
 		{
 			if (r < currentSpawnProbability[i])
 			{
-				GameObject unspawn = Instantiate(Resources.Load("Spawnable")) as GameObject;
+				GameObject unspawn = Instantiate(spawnablePrefab) as GameObject;
 				unspawn.GetComponent<Unspawn>().spawnPoint = this;
 
 				GameObject enemy = Instantiate(spawnObjects[i].objectToSpawn, transform.position, transform.rotation) as GameObject;
@@ -99,17 +107,14 @@
 				unspawn.transform.parent = enemy.transform;
 				unspawn.transform.localPosition = Vector3.zero;
 				
-				if (enemy.GetComponent<DoneEnemyAI>() != null)
+				DoneEnemyAI enemyAI = enemy.GetComponent<DoneEnemyAI>();
+				if (enemyAI != null)
 				{
 					if (nearestWaypoint == null)
 					{
-						GameObject[] waypoints = GameObject.FindGameObjectsWithTag("WayPoint");
-										
-						// Caches the nearest object tagged WayPoint other than this one. First()
-						// throws if there is none.
-						nearestWaypoint= waypoints.Where(point => point != gameObject).OrderBy(point => (transform.position - point.transform.position).sqrMagnitude).First().GetComponent<WayPoint>();
+						nearestWaypoint = FindNearestWaypoint();
 					}
-					enemy.GetComponent<DoneEnemyAI>().wayPoint = nearestWaypoint;
+					enemyAI.wayPoint = nearestWaypoint;
 				}
 				spawned = true;
 				
@@ -123,7 +128,7 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if (other.tag == "SpawnTriggerInvoker")
+		if (other.CompareTag("SpawnTriggerInvoker"))
 		{
 			playerNear = false;
 		}
@@ -152,12 +157,44 @@
 	
 	private void UpdateProbability()
 	{
+		float hate = hateController.GetHateNormalized();
 		float probabilitySum = 0;
 		for(int i=0; i < spawnObjects.Length; i++)
 		{
-			probabilitySum += spawnObjects[i].spawnProbability.Evaluate(hateController.GetHateNormalized());
+			probabilitySum += spawnObjects[i].spawnProbability.Evaluate(hate);
 			currentSpawnProbability[i] = probabilitySum;
 		}
 	}
 
+	/// <summary>
+	/// Returns the WayPoint of the nearest object tagged WayPoint other than this one. Among equal
+	/// distances the one found first by the tag search wins. Throws if there is none.
+	/// </summary>
+	private WayPoint FindNearestWaypoint()
+	{
+		GameObject[] waypoints = GameObject.FindGameObjectsWithTag("WayPoint");
+		Vector3 position = transform.position;
+		GameObject nearest = null;
+		float nearestSqrDistance = 0f;
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			GameObject point = waypoints[i];
+			if (point == gameObject)
+			{
+				continue;
+			}
+			float sqrDistance = (position - point.transform.position).sqrMagnitude;
+			if (nearest == null || sqrDistance < nearestSqrDistance)
+			{
+				nearest = point;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		if (nearest == null)
+		{
+			throw new InvalidOperationException("Sequence contains no elements");
+		}
+		return nearest.GetComponent<WayPoint>();
+	}
+
 }
